In the purchase return size grid, Enter past the last size, Tab from the last size column and the subtotal column all step to the very next row, even if none of its sizes has a barcode. The cursor then sits on a useless cell, or the focused column is lost altogether.

All three should go to the next row below that has a size with a barcode. When there is none, or focus is on the new-item row, Enter and subtotal should go to the new-item goods number, and Tab should stay with the grid. Positioning on a row without such a size should leave focus alone.

The size grid has three ways to leave a row going forward: Enter once the size position runs past the goods' size list, Tab from the column named by lastestPropertyName, and the subtotal column, which forwards focus instead of opening an editor. Each carries its own copy of the same four steps: close the editor, MoveNext, read the row, call FixedPosition. None of them asks whether the row it is about to enter has anywhere to put the cursor.

FixedPosition finds that out too late. By the time it runs, the row has already changed. If the barcode list is null or empty it returns, and the cursor stays in whatever column it came from, now on the new row. For Enter past the last size that is a column beyond the sizes of the row being left, or one whose size has no barcode there, and nothing has steered it to a useful size on the new one.

The second case is worse. If barcodes exist but none of them matches an entry in the size list, propIdx stays at -1. The column search then looks for a column numbered 0, and column stays null unless one happens to be named Property_0. FixedPosition still assigns that null to FocusedColumn, opens the editor and sends a LEFT key. The grid is left with no focused column, which is a poor state for any key handling that follows.

Take three rows with focus on row 0, whose sizes are S, M, L, in column Property_4. The second row has no barcodes, and the third has sizes S, M, L with a barcode only for M. On Enter propIdx is 4 and the list length is 3, so the row is finished. Row handle 0 is below the last handle 2, so MoveNext goes to handle 1, and FixedPosition returns at the empty list. The cursor rests on handle 1, still in Property_4. What I want is for the same key press to pass over handle 1, find M at position 1 on handle 2 and focus Property_2 there.

Now let the second row have one barcode, for a size XL that its list S, M, L does not contain. Today Enter moves to handle 1 and then sets FocusedColumn to null. Under the new rule that row counts as having no usable size, so the cursor again goes to handle 2. If that row were the last one, Enter would go to the goods number cell of the new-item row.

The decision therefore has to be made before the row changes, and it needs the same search FixedPosition already does. I split that search out of FixedPosition into FindFirstBarcodedSize, which returns the 0-based position or -1. FixedPosition calls it and returns on -1, so both unusable cases now leave focus untouched. That also covers the call made after a typed goods number has filled a row: a goods whose barcodes match none of its sizes no longer clears the focused column.

On top of that sits FocusNextSizeRow, which looks at the rows below the focused one and moves only when it finds a usable one. It returns a bool because the callers differ when nothing is found. Enter and the subtotal column go to the new-item row, as they already do from the last data row. Tab ignores the result, since Tab on the last data row is left to the grid today and a run of unusable rows at the end should behave the same way.

I considered letting FixedPosition call MoveNext repeatedly until it lands somewhere good. That would focus every skipped row on the way, firing the grid's focus events for rows nobody wants, and it would leave the cursor on the last unusable row when the search fails. It would also be wrong for the typed goods number, where FixedPosition is handed one particular row. Scanning first and moving once avoids all of that.

For the move itself I use MoveBy with the distance to the target, which is the counterpart of MoveNext for more than one row; for an adjacent row the distance is 1. CloseEditor still comes first, and only once a target is known. After the move I read the focused row again rather than trusting the target handle, just as the present copies do, so if the grid refuses to leave the current cell the positioning applies to the row that really has focus.

The new-item row needs explicit care. Its handle is negative, and the present Tab and subtotal tests compare the handle with Count - 1, so from that row they always choose the branch that calls MoveNext. A loop starting from such a handle would also count up through an enormous range before reaching 0. I return false at once for any negative handle. From the new-item row, the subtotal column then goes to the goods number cell, and Tab is left to the grid.

Scanning ahead also means touching rows that may not have been visited yet. FixedPosition indexes sizes[goodsNo] directly, which throws if that goods is not in the map. The search therefore loads the list through DB._Instance.GetSize when the key is missing, the same source the typed goods number path uses. Skipping such a row instead would hide a perfectly usable line. Rows that are null or have no goods number are passed over before any lookup, so no empty key reaches the map.

The cost is one barcode lookup per row scanned, plus one more inside FixedPosition for the chosen row. In the usual bill the next row is usable and the scan stops at once. I still have to check how expensive GetBarCodeWithColor is on a long run of rows without barcodes, but a return bill is probably short enough for this not to matter. The walk across sizes within a row stays as it is, because it already skips sizes without a barcode. Only its exit from the row changes.

The comments on the three paths describe a step to the next row or from the last data row, so they have to say what now decides the target, and the overview at the top of the file needs the same small correction. The signature of FixedPosition stays the same. The form is opened from list forms through LoadForm with "Return" or "Add", and nothing in the navigation touches how it is constructed.

A test should pin the three-row example for Enter, Tab and the subtotal column, expecting handle 2 and Property_2 each time. It should repeat the example with the XL barcode in place of the empty list, and again with no usable row below, where Enter and subtotal reach the new-item goods number and Tab does not move the row itself. Two more cases matter: an adjacent usable row, which must still be entered at its first size with a barcode, and FixedPosition on a row with no matching size, where both the focused row and column must be the same before and after.

@@ -3,7 +3,7 @@
  * Property_N column holds the quantity for the Nth entry of that goods' size list in the shared
  * sizes map. InitData hooks the grid events: cell validation checks a typed quantity against
  * warehouse stock cached in dicStockQty, key handlers move focus across sizes that have barcodes
- * and then on to the next row or the new-item row, and editor and row events keep input numeric
+ * and then on to the next row with one or the new-item row, and editor and row events keep input numeric
  * and seed new rows. Each new row subscribes Detail_Changed_For_Size, which resolves a typed goods
  * number, fills the row from its barcode, and recalculates money and totals. FixedPosition is the
  * common step that puts the cursor on the first size that has a barcode for a row's goods, colour
@@ -182,25 +182,17 @@
                         {
                             sizeValue = sizes[detail.GoodsNoOfGoods][propIdx - 1];
                         }
-                        // Past the last size, the last data row sends focus to the goods number
-                        // cell of the new-item row and sends a LEFT key press to its editor; any
-                        // other row moves on to the next row's first size that has a barcode.
+                        // Past the last size, focus moves on to the next row that has a size with
+                        // a barcode. If there is none below, it goes to the goods number cell of
+                        // the new-item row and a LEFT key press is sent to its editor.
                         if (sizes[detail.GoodsNoOfGoods].Length < propIdx)
                         {
-                            bool isRealLastRow = gridViewSize.FocusedRowHandle >= ((StoIoDetailViewList)this.gridControl2.DataSource).Count - 1;
-                            if (isRealLastRow)
+                            if (!FocusNextSizeRow())
                             {
                                 gridViewSize.FocusedRowHandle = GARTEDOR.CommonData.Global.GridViewNewRowHandle;
                                 gridViewSize.FocusedColumn = colGoodsNoOfGoods1;
                                 gridViewSize.ShowEditor();
                                 SendKeys.Send("{LEFT}");
-                            }
-                            else
-                            {
-                                gridViewSize.CloseEditor();
-                                gridViewSize.MoveNext();
-                                detail = (StoIoDetailView)gridViewSize.GetRow(gridViewSize.FocusedRowHandle);
-                                FixedPosition(gridViewSize.FocusedRowHandle, detail.GoodsNoOfGoods, detail.Color, detail.Property1);
                             }
                             break;
                         }
@@ -256,21 +248,16 @@
                 }
             };
 
-            // Tab from the last size column moves to the next data row and focuses its first size
-            // that has a barcode; on the last data row Tab is left to the grid.
+            // Tab from the last size column moves to the next data row that has a size with a
+            // barcode and focuses the first such size; if no row below has one, Tab is left to
+            // the grid.
             this.gridControl2.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Tab)
                 {
                     if (gridViewSize.FocusedColumn.FieldName == lastestPropertyName)
                     {
-                        if (gridViewSize.FocusedRowHandle < ((StoIoDetailViewList)this.gridControl2.DataSource).Count - 1)
-                        {
-                            gridViewSize.CloseEditor();
-                            gridViewSize.MoveNext();
-                            StoIoDetailView detail = (StoIoDetailView)gridViewSize.GetRow(gridViewSize.FocusedRowHandle);
-                            FixedPosition(gridViewSize.FocusedRowHandle, detail.GoodsNoOfGoods, detail.Color, detail.Property1);
-                        }
+                        FocusNextSizeRow();
                     }
                 }
             };
@@ -279,26 +266,17 @@
             gridViewSize.ShowingEditor += delegate(object sender, System.ComponentModel.CancelEventArgs e)
             {
                 // The subtotal column (小计) never opens an editor here; it only forwards focus to
-                // the next row, or to the new-item row from the last row, like Enter past the last
-                // size.
+                // the next row that has a size with a barcode, or to the new-item row if there is
+                // none below, like Enter past the last size.
                 StoIoDetailView detail = (StoIoDetailView)this.gridViewSize.GetRow(gridViewSize.FocusedRowHandle);
                 if (gridViewSize.FocusedColumn.Caption == "小计")
                 {
-                    bool isRealLastRow = gridViewSize.FocusedRowHandle >= ((StoIoDetailViewList)this.gridControl2.DataSource).Count - 1;
-
-                    if (isRealLastRow)
+                    if (!FocusNextSizeRow())
                     {
                         gridViewSize.FocusedRowHandle = GARTEDOR.CommonData.Global.GridViewNewRowHandle;
                         gridViewSize.FocusedColumn = colGoodsNoOfGoods1;
                         gridViewSize.ShowEditor();
                         SendKeys.Send("{LEFT}");
-                    }
-                    else
-                    {
-                        gridViewSize.CloseEditor();
-                        gridViewSize.MoveNext();
-                        detail = (StoIoDetailView)this.gridViewSize.GetRow(gridViewSize.FocusedRowHandle);
-                        FixedPosition(gridViewSize.FocusedRowHandle, detail.GoodsNoOfGoods, detail.Color, detail.Property1);
                     }
                     return;
                 }
@@ -527,17 +505,46 @@
         }
 
         /// <summary>
-        /// Focuses the first size column of the given row for which a barcode exists for this
-        /// goods, colour and Property1. It does nothing if there are no barcodes. The first
-        /// parameter is a row handle.
+        /// Moves to the first data row below the focused one that has a size with a barcode and
+        /// focuses that size. Returns false, leaving the focus alone, when no row below has one
+        /// or when the focused row is not a data row.
         /// </summary>
-        void FixedPosition(int rowHandle, string goodsNo, string color, string property1)
+        bool FocusNextSizeRow()
         {
-            StoIoDetailView detail = (StoIoDetailView)gridViewSize.GetRow(rowHandle);
-            // If there are no barcodes for this goods, Property1 and colour, the focus is left
-            // unchanged.
+            int focusedHandle = gridViewSize.FocusedRowHandle;
+            // The new-item row has a negative handle and counts as having no row below it.
+            if (focusedHandle < 0) return false;
+            int rowCount = ((StoIoDetailViewList)this.gridControl2.DataSource).Count;
+            for (int rowHandle = focusedHandle + 1; rowHandle < rowCount; rowHandle++)
+            {
+                StoIoDetailView detail = gridViewSize.GetRow(rowHandle) as StoIoDetailView;
+                if (object.ReferenceEquals(detail, null) || string.IsNullOrEmpty(detail.GoodsNoOfGoods)) continue;
+                if (FindFirstBarcodedSize(detail.GoodsNoOfGoods, detail.Color, detail.Property1) == -1) continue;
+
+                // The focused row is read again after the move, in case the grid refuses to leave
+                // the current cell.
+                gridViewSize.CloseEditor();
+                gridViewSize.MoveBy(rowHandle - focusedHandle);
+                detail = (StoIoDetailView)gridViewSize.GetRow(gridViewSize.FocusedRowHandle);
+                FixedPosition(gridViewSize.FocusedRowHandle, detail.GoodsNoOfGoods, detail.Color, detail.Property1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position, in the size list of this goods, of the first size that
+        /// has a barcode for this colour and Property1, or -1 if there is none.
+        /// </summary>
+        int FindFirstBarcodedSize(string goodsNo, string color, string property1)
+        {
             BarcodeList barcodes = GridPrivilage.GetBarCodeWithColor(goodsNo, property1, color);
-            if (barcodes == null || barcodes.Count == 0) return;
+            if (barcodes == null || barcodes.Count == 0) return -1;
+            // A row further down may belong to a goods whose sizes are not in the map yet.
+            if (!sizes.ContainsKey(goodsNo))
+            {
+                sizes.Add(goodsNo, DB._Instance.GetSize(goodsNo));
+            }
             // propIdx becomes the 0-based position of the first size that has a barcode. For
             // example, sizes S, M, L with barcodes only for M give propIdx 1, so column Property_2
             // is chosen.
@@ -552,8 +559,20 @@
                 }
             }
 
-            // Size columns are matched by their 1-based trailing number. If no size has a barcode,
-            // propIdx stays -1, and column stays null unless some column is numbered Property_0.
+            return propIdx;
+        }
+
+        /// <summary>
+        /// Focuses the first size column of the given row for which a barcode exists for this
+        /// goods, colour and Property1. It does nothing if no size has a barcode. The first
+        /// parameter is a row handle.
+        /// </summary>
+        void FixedPosition(int rowHandle, string goodsNo, string color, string property1)
+        {
+            int propIdx = FindFirstBarcodedSize(goodsNo, color, property1);
+            if (propIdx == -1) return;
+
+            // Size columns are matched by their 1-based trailing number.
             GridColumn column = null;
             foreach (GridColumn col in gridViewSize.Columns)
             {
